Reading stop codes out of bug-check reports creates short-lived garbage for every report. Picking out the code builds temporary strings and an array even when the text turns out not to hold a code, and naming a stop reported in Windows' "_M" variant looks the table up twice and assembles the same name again each time. A health scan may go through a long event history, so this work should cost as little as possible per entry. Every text and code must give exactly the result it gives today, including the rejected ones.

Two methods do the work for each report: TryParseReported takes the code from the front of the text, and NameOf turns it into a name. The motherboard health service calls the first as a condition and, when it succeeds, passes the code to the second while building a blue screen record. That probably runs once per matching event, so whatever these methods allocate is multiplied by the length of the history. Each call is small, but all of the garbage is avoidable.

In the parser, the text is trimmed as a string, which makes a copy whenever there is white space at either end. IndexOfAny on a string takes a char array, so the three delimiters become a fresh array on every call. The range on token then makes another string just to hold the code. Only after all that does the method check for the 0x prefix, so a text such as "bugcheck" pays for the array and a full scan before it is turned down. The final number parse already reads from a span, so the strings before it serve no purpose.

The natural fix is to stay on spans from the start. AsSpan on a null string gives an empty span, so the null tolerance that the coalescing expression provides today survives without it. Trim on a char span strips the same white space as Trim on a string. I need to keep trimming both ends and not only the front: a text like "0x9f" followed by a line break has no delimiter in it, and it parses today only because the line break is trimmed away.

I can also move the prefix check ahead of the delimiter search. Neither 0 nor x is a delimiter, so cutting the token first can never change whether it begins with 0x, and the comparison stays ordinal and case-insensitive. Text that does not open with a hex code then leaves at once, with code already set to zero. For the search itself, the span overload that takes three separate characters needs no array.

Take "0x0000009f (0x0000000000000003, ...)". Today the delimiter is found at index 10, a ten-character string "0x0000009f" is created, and its last eight characters parse to 0x9F. With spans, the prefix matches, the remaining digits are cut at index 8, and the same eight characters parse to 0x9F with nothing allocated. "0x00000000" still parses to zero and is refused by the last condition, and a bare "0x" still hands an empty span to uint.TryParse, which fails. I keep that library call instead of folding digits by hand, because its treatment of overlong and overflowing input is then preserved without my having to copy it.

NameOf has a different cost. For an "_M" code the first lookup misses, the top four bits are compared, the masked code is looked up again, and then the suffix is concatenated. For 0x10000154 that means two probes and a new string UNEXPECTED_STORE_EXCEPTION_M on every call, though the answer never varies. If the variants sit in the table beside the plain codes, the same input takes one probe and returns a string that already exists. An unknown code such as 0x12345 still gives null after one probe.

The variants should be derived when the table is built, not typed out, since a hand-written second list could drift from the first. The derivation has to respect the present condition exactly, and 0xC000021A is the entry that matters. Its top bits are already in use; setting the variant bit blindly would enter 0xD000021A, which returns null today because its top four bits are not 0x1. So only codes whose top four bits are clear get a variant. 0x1000021A also stays null, as nothing is entered for it.

Precedence matters as well. Today an exact match wins before the variant rule is considered. I start from a copy of the plain table and use TryAdd for the derived names, so if someone later lists an explicit code in the 0x10000000 range, its own name still wins and the type initializer does not throw on a duplicate key.

I considered remembering variant names as they are first requested, but that would put mutable shared state into a static class and raise a threading question for no gain over a table this small. A frozen dictionary is another candidate; it trades costlier construction for quicker reads, and the waste here is the second probe and the concatenation, not the speed of a single probe. The price of my choice is one extra string and entry per eligible code, paid once at type initialization.

The existing tests already cover a good code, zero, plain text and an unknown name. Worth pinning down besides are leading and trailing white space, an upper-case 0X prefix, a code with no delimiter after it, null input, 0x1000007E giving SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M, and null for both 0xD000021A and 0x1000021A. An assertion that two calls for one variant return the same string instance would guard the saving in NameOf without relying on timings.

@@ -8,7 +8,11 @@
 /// </summary>
 public static class BugCheckCodes
 {
-    private static readonly Dictionary<uint, string> Names = new()
+    // The top four bits of a code, and their value when Windows reports the "_M" variant of a stop.
+    private const uint VariantMask = 0xF0000000;
+    private const uint VariantBit = 0x10000000;
+
+    private static readonly Dictionary<uint, string> Names = WithVariants(new()
     {
         [0x0A] = "IRQL_NOT_LESS_OR_EQUAL",
         [0x19] = "BAD_POOL_HEADER",
@@ -49,41 +53,61 @@
         [0x154] = "UNEXPECTED_STORE_EXCEPTION",
         [0x1C8] = "MANUALLY_INITIATED_POWER_BUTTON_HOLD",
         [0xC000021A] = "STATUS_SYSTEM_PROCESS_TERMINATED",
-    };
+    });
 
     /// <summary>
     /// The stop code at the start of a WER report's param1, such as
     /// "0x0000009f (0x0000000000000003, ...)". False for text that does not open with a hex code,
-    /// and for zero, which names no stop.
+    /// and for zero, which names no stop. Works on slices of the text, so going through a long event
+    /// history allocates nothing here.
     /// </summary>
     public static bool TryParseReported(string text, out uint code)
     {
         code = 0;
-        var token = (text ?? string.Empty).Trim();
-        var end = token.IndexOfAny([' ', '(', ',']);
+        var report = text.AsSpan().Trim();
+        if (!report.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var digits = report[2..];
+        var end = digits.IndexOfAny(' ', '(', ',');
         if (end >= 0)
         {
-            token = token[..end];
+            digits = digits[..end];
         }
 
-        return token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            && uint.TryParse(token.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+        return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
             && code != 0;
     }
 
     /// <summary>
     /// The well-known name, or null. Codes with the 0x10000000 bit are the same stop reported with
     /// Windows' "_M" variant, so 0x1000007E names as SYSTEM_THREAD_EXCEPTION_NOT_HANDLED_M.
+    /// Both forms are in the table, so no name is put together per call.
     /// </summary>
     public static string? NameOf(uint code)
     {
-        if (Names.TryGetValue(code, out var name))
+        return Names.TryGetValue(code, out var name) ? name : null;
+    }
+
+    /// <summary>
+    /// The table with the "_M" variant of each stop entered beside it. Codes that use the top four
+    /// bits themselves, such as 0xC000021A, have no variant, and a code listed in its own right
+    /// keeps its own name.
+    /// </summary>
+    private static Dictionary<uint, string> WithVariants(Dictionary<uint, string> plain)
+    {
+        var all = new Dictionary<uint, string>(plain);
+        all.EnsureCapacity(plain.Count * 2);
+        foreach (var (code, name) in plain)
         {
-            return name;
+            if ((code & VariantMask) == 0)
+            {
+                all.TryAdd(code | VariantBit, name + "_M");
+            }
         }
 
-        return (code & 0xF0000000) == 0x10000000 && Names.TryGetValue(code & 0x0FFFFFFF, out var plain)
-            ? plain + "_M"
-            : null;
+        return all;
     }
 }
